InternalId, Code and UnionName each take a private field and a full property body just to hold a plain string. One of those fields, InternalIdField, is also capitalised like a public member and needs a comment to explain that this does no harm. Please simplify how these three values are declared. Their public names, types, order and serialized output must stay as they are.

InternalId, Code and UnionName all follow the same pattern. A private string field holds the value, the getter returns that field, and the setter assigns it. None of the accessors checks, converts or defaults anything, so the reader has to go through eight lines per property, plus a field declared elsewhere, to learn that nothing happens. InternalIdField is the worst case. Its capital letter breaks with companyInternalIdField, codeField and the fields around it, and a four-line doc comment exists only to say that the name does not reach the output.

I will turn these three into auto-implemented properties. The compiler then supplies the storage, so the oddly named field disappears together with the comment that excuses it. Renaming the field to internalIdField would fix the casing, but it would leave three hand-written get/set pairs that do nothing. I also considered a shared helper for the accessors, but there is no logic to share, so it would only add indirection. I limit the work to the union's own identifier, code and name. companyInternalIdField and ruralInformationField stay as explicit fields, which does leave two styles side by side for now. I accept that, because it keeps the change small and removes the one declaration that needs an explanation.

The behaviour for callers is the same. If a caller sets Code to "A12", the present setter stores "A12" in codeField and the getter returns "A12"; the auto-implemented property stores and returns "A12" as well. If InternalId is never assigned, InternalIdField is null and the property returns null, and an auto-implemented string property also starts as null. An empty string assigned to UnionName comes back as an empty string in both forms, since neither one normalises the value.

Serialization is the point that needs care. XmlSerializer works from public members, so the element names come from InternalId, Code and UnionName, and those names stay. Json.NET by default also takes the public property names. I keep the three properties public, readable and writable, and in their present order, because a consumer of the XML may depend on the element sequence. The only thing that could notice the difference is code that looks up InternalIdField, codeField or unionNameField by name through reflection, or a serializer that works on private fields. That is probably not done for a plain data record like this one, but a search for those three names across the solution is still worthwhile.

A test should pin down the output rather than the storage. It can fill InternalId, Code and UnionName with distinct values, serialize the record with XmlSerializer, and check the element names, their relative order and their text. It should then deserialize the result and compare the three values. A second case can leave all three unassigned and check that they read as null and that no elements are written for them.

@@ -17,16 +17,6 @@
         private string branchIdField;
         
         private string companyInternalIdField;
-        
-        /// <summary>
-        /// Capitalised, but it is private, so the output name still comes from the InternalId
-        /// property.
-        /// </summary>
-        private string InternalIdField;
-        
-        private string codeField;
-        
-        private string unionNameField;
         
         private BusinessContentTypeRuralInformation ruralInformationField;
         
@@ -61,32 +51,11 @@
             }
         }
         
-        public string InternalId {
-            get {
-                return this.InternalIdField;
-            }
-            set {
-                this.InternalIdField = value;
-            }
-        }
+        public string InternalId { get; set; }
         
-        public string Code {
-            get {
-                return this.codeField;
-            }
-            set {
-                this.codeField = value;
-            }
-        }
+        public string Code { get; set; }
         
-        public string UnionName {
-            get {
-                return this.unionNameField;
-            }
-            set {
-                this.unionNameField = value;
-            }
-        }
+        public string UnionName { get; set; }
         
         /// <summary>
         /// The three nested objects are kept by reference. A caller that changes one after
